Playback of a precomputed flight path only ever places the object exactly on a stored point. When the display refreshes faster than the path steps, or playback speed is turned down, the object holds still for some frames and then jumps, which looks jerky. Add an opt-in inspector setting for smooth motion between points. Bounce timing and objects that leave it off must behave as now.

Each frame, playback turns the elapsed time into an index: counter divided by frameLength is clamped to the range of the list and cast to int, and the transform is then set to positions[positionID]. The cast throws away the fractional part, so everything between two stored points is lost. The data for a smoother position already exists, because the quotient says how far into the current step playback is and the next point is usually computed by then.

Take steps of 0.008 seconds and a straight flight at 10 units per second, so neighbouring points lie 0.08 apart. At counter 0.020 the quotient is 2.5, positionID is 2, and the object sits at 0.16; at counter 0.023 it still sits at 0.16, then jumps to 0.24 once index 3 is reached. With blending on, the same two moments give 0.20 and 0.23. If counter advances with frame time scaled by speed, as it probably does, a 144 Hz display at speed 1 covers about 0.87 of a step per frame, so now and then a frame shows no movement at all. Lower speeds make that more frequent.

Shortening frameLength would also hide the stepping, but it would change the simulation itself, since probably both the bounces and the amount of work per second of flight depend on it. Blending at playback leaves the stored path alone. I keep it behind a public bool that defaults to false, beside speed, because existing objects and the chat code that adds this component at runtime and sets only its forces and mask should keep the exact placement they have today. The choice lives in a small helper that returns the position, so Update still has a single assignment.

The last stored point needs care: there is nothing after it, so the helper returns it unchanged, which covers both a finished path and playback that has caught up with calculation. A list holding one point takes the same route. The fraction is clamped to 0 through 1, so rounding in the division cannot push the object outside the segment. positionID is still computed as before and CheckCollisions still receives it ahead of the move, so a hit fires at the same index whether blending is on or off. The object glides toward a bounce point and the event comes once that point's index is reached, not earlier.

A test should pin that with the setting off the transform equals positions[positionID] exactly, and that with it on a counter of 0.020 lands midway between points 2 and 3. It should also check that the final point is held without an index error, and that collision events arrive on the same frame in both modes. Blending is linear, so within one step a curved arc is drawn as a short straight segment, which at this spacing should not be noticeable.

@@ -32,6 +32,12 @@
 
     public float speed = 1f;
 
+    /// <summary>
+    /// Blends playback between neighbouring path points, which lie 0.008 seconds apart, instead of
+    /// snapping to them. Useful at high frame rates or low speed; bounce timing is unaffected.
+    /// </summary>
+    public bool interpolatePlayback;
+
     private float rotationAmount = 5f;
 
     public bool rotate = true;
@@ -157,6 +163,24 @@
         }
     }
 
+    /// <summary>
+    /// Where playback places the transform this frame: the stored point at positionID or, with
+    /// interpolatePlayback on, a blend from it toward the next stored point.
+    /// </summary>
+    private Vector3 GetPlaybackPosition()
+    {
+        Vector3 current = positions[positionID];
+        // The last point has nothing after it to blend toward, so it is held as it is.
+        if (!interpolatePlayback || positionID >= positions.Count - 1)
+        {
+            return current;
+        }
+        // counter / frameLength is the playback time in steps; what exceeds positionID is the
+        // fraction of the current step already flown.
+        float fraction = Mathf.Clamp01(counter / frameLength - positionID);
+        return Vector3.Lerp(current, positions[positionID + 1], fraction);
+    }
+
     private void Update()
     {
         if (!done)
@@ -169,7 +193,7 @@
         // last point once the path ends.
         positionID = (int)Mathf.Clamp(counter / frameLength, 0f, positions.Count - 1);
         CheckCollisions(positionID);
-        base.transform.position = positions[positionID];
+        base.transform.position = GetPlaybackPosition();
         if (rotate)
         {
             if (followVelForward)
